Saving branding through the sales channel branding business layer always goes to the data layer, even when nothing in the master row or the telephone detail set has changed. A screen that saves after the user only looked at a channel still builds a DAL object and runs a full save. I would like an opt-in way to skip such empty saves and report them as successful. Existing callers must behave exactly as they do now unless they ask for this, and rows or detail sets that are missing must still reach the data layer.

Today `SaveMasterDetail` has one path. It calls `CreateDALInstance`, which asks a new `DEMasterDetailDALFactory` for the `DEMasterDetails.SalesChannelBranding` implementation, and then returns whatever `dalObj.SaveMasterDetail(salesChannelRow, salesChannelTelephoneData)` returns. Nothing looks at the row or the data set first. There is no validation either, as the comment in that method says. So every call costs a factory, a DAL object and a round trip to whatever the branding DAL does on save. That happens even when the caller hands back exactly what `GetDetailData` returned a moment earlier.

The common usage is exactly that sequence. The business layer is built with a `DataLib`, the screen calls `GetDetailData(channelID)`, picks the first row of the "SalesChannel" table in that set, and passes both to `SaveMasterDetail`, expecting true. If the user changed nothing, the save has nothing to do. The business layer already holds both objects, and ADO.NET tracks their state, so it can tell whether anything is pending without asking the database.

I want this as an option and not a new default. Callers that rely on the DAL being reached on every save, perhaps for side effects inside the branding DAL such as audit columns or timestamps, must keep that behaviour. So I keep the one-argument constructor exactly as it is and add a field `saveOnlyWhenChanged`, initialised to false. A second constructor takes the flag and chains to the first with `: this(dataLib)`, so the `dataLibrary` assignment stays in one place. I also add a read/write property `SaveOnlyWhenChanged`, so a screen that already holds an instance can switch the behaviour without building a new one.

The check itself goes into a private helper, `HasPendingChanges`, which `SaveMasterDetail` calls at the top of its try block and before `CreateDALInstance`. That order matters: a skipped save should not even construct the factory, because avoiding that work is the point. The check sits inside the try, so the existing `catch { throw; }` and the `finally` that clears `dalObj` still wrap it. In the skip case `dalObj` is still null when the finally runs, which is harmless.

Several things could count as "a change" here. The code suggests one obvious shortcut: only call `salesChannelTelephoneData.HasChanges()`. That misses the case where the master row does not belong to that data set. The method signature takes the row and the set separately, and nothing in this class guarantees the row came from the set. So the helper checks the row's own `RowState` first. Anything other than `DataRowState.Unchanged` counts as pending. That covers `Added`, `Modified` and `Deleted`, and also `Detached`, which is what a freshly built row that was never added to a table reports. A detached row certainly needs the DAL to look at it. Only when the row is `Unchanged` does the helper fall back to `HasChanges()` on the detail set. When the row does come from the same set, as in the usual flow, this is redundant but harmless.

Null arguments need care. Today a null row or null data set goes straight to the DAL, and whatever the DAL does with it, whether it throws or returns false, is what the caller sees. If the helper treated null as "nothing to save" and returned true, the option would quietly turn a likely error into success. So the helper treats a null row or a null set as pending. The call then proceeds to the DAL exactly as before, and the caller sees the same result or exception as today.

For the skipped case the method returns true. The DAL's boolean probably means "saved successfully". The usual caller asserts true straight after loading, so with the option on that assertion still holds without a DAL call. Returning false would make an idle save look like a failure on every screen that turns the option on. The comment at the skip explains this choice.

Here are two examples with the option on. First, a caller loads channel 5, takes the "SalesChannel" row, and saves at once. A freshly filled DataSet normally has its rows in `Unchanged` state, so `RowState` is `Unchanged` and `HasChanges()` is false. The old lines call `CreateDALInstance` and return the DAL's result. The new lines return true and never build the DAL. Second, the same caller first sets a branding column on the row. `RowState` becomes `Modified`, the helper returns true, and both old and new lines call the DAL with the same arguments and return its result. With the option off, which is the default for the existing one-argument constructor, both examples behave exactly as today, because the `saveOnlyWhenChanged &&` guard short-circuits before the helper runs.

The skip must not call `AcceptChanges` or alter the row or set in any way. The helper only reads `RowState` and `HasChanges()`, so a later `GetDetailData` or a later save still sees untouched data. `GetDetailData` and `CreateDALInstance` do not change at all. The branding DAL selection stays `DEMasterDetails.SalesChannelBranding`.

Two comments need adjusting so they stay true. The file header says each method builds a new DAL object through `CreateDALInstance`. With the option on, a skipped save does not, so I reword it to "each call that reaches the DAL" and mention the optional skip. The note inside `SaveMasterDetail` about there being no `ValidateMasterDetail` call still holds. I only qualify it to say that the DAL gets the row and set directly whenever the save reaches it. `System.Data` is already imported, so `DataRowState` and `DataSet.HasChanges` need no new using.

A test should pin down these cases. With the two-argument constructor and true, saving an unchanged loaded row and set returns true, and a following `GetDetailData` returns the same data. Changing one field on the row, or one row in the telephone table, makes the save go through. A detached new row also goes through. Passing null for either argument gives the same outcome as the one-argument constructor does. The existing flow with the one-argument constructor must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Smaller business-layer wrapper for sales channel branding that offers only saving and detail
  * retrieval through the same master-detail DAL interface, with the DAL chosen by the
- * SalesChannelBranding value. Each method builds a new DAL object through CreateDALInstance and
- * rethrows any exception unchanged.
+ * SalesChannelBranding value. Each call that reaches the DAL builds a new DAL object through
+ * CreateDALInstance and rethrows any exception unchanged. Optionally, a save whose master row and
+ * detail set carry no pending changes is answered with true without reaching the DAL at all.
  */
 using System.Data;
 using Bralerio.Shared.VMGold;
@@ -18,12 +19,30 @@
     public class SalesChannelBrandingBL
     {
         DataLib dataLibrary = null;
+        bool saveOnlyWhenChanged = false;
 
 
         public SalesChannelBrandingBL(DataLib dataLib)
         {
             dataLibrary = dataLib;
 
+        }
+
+        /// <param name="dataLib"></param>
+        /// <param name="saveOnlyWhenChanged">When true, SaveMasterDetail returns true without calling the DAL if nothing is pending.</param>
+        public SalesChannelBrandingBL(DataLib dataLib, bool saveOnlyWhenChanged)
+            : this(dataLib)
+        {
+            this.saveOnlyWhenChanged = saveOnlyWhenChanged;
+        }
+
+        /// <summary>
+        /// When true, saves with no pending changes in the master row or detail set are skipped.
+        /// </summary>
+        public bool SaveOnlyWhenChanged
+        {
+            get { return saveOnlyWhenChanged; }
+            set { saveOnlyWhenChanged = value; }
         }
 
         /// <param name="salesChannelRow"></param>
@@ -35,10 +54,18 @@
 
             try
             {
+                // Nothing pending and the caller asked to skip such saves: report success
+                // without building a DAL object, as there is nothing to write.
+                if (saveOnlyWhenChanged && !HasPendingChanges(salesChannelRow, salesChannelTelephoneData))
+                {
+                    return true;
+                }
+
                 // Save data
                 dalObj = CreateDALInstance();
                 // Unlike SalesChannelBL.SaveMasterDetail, no ValidateMasterDetail call comes
-                // before the save, so the DAL receives the row and the detail set directly.
+                // before the save, so whenever the save reaches it, the DAL receives the row
+                // and the detail set directly.
                 return dalObj.SaveMasterDetail(salesChannelRow, salesChannelTelephoneData);
             }
             catch
@@ -50,6 +77,29 @@
                 dalObj = null;
             }
 
+        }
+
+        /// <summary>
+        /// Reports whether the master row or the detail set holds anything a save would write.
+        /// A missing row or detail set counts as pending so the DAL still decides what to do with it.
+        /// </summary>
+        /// <param name="salesChannelRow"></param>
+        /// <param name="salesChannelTelephoneData"></param>
+        /// <returns></returns>
+        private bool HasPendingChanges(DataRow salesChannelRow, DataSet salesChannelTelephoneData)
+        {
+            if (salesChannelRow == null || salesChannelTelephoneData == null)
+            {
+                return true;
+            }
+
+            // Added, Modified, Deleted and Detached rows all still need to reach the DAL.
+            if (salesChannelRow.RowState != DataRowState.Unchanged)
+            {
+                return true;
+            }
+
+            return salesChannelTelephoneData.HasChanges();
         }
 
         /// <param name="salesChannelID"></param>
